Looking up entities by title takes a comma-separated list, and each title may be wrapped in single quotes. The quotes do not protect a comma inside a title, though, so a title such as 'Leave, Annual' is searched for as two separate titles and its entity is never found. A quoted title should be able to contain commas. Unquoted title lists and ID lists must keep working as they do now.

GetEntityByTitle lowercases and trims its argument and hands the whole string to AddInListParameters, which cuts it at every comma. Only afterwards does the loop clean each item: it trims whitespace, strips surrounding single quotes and turns a doubled quote into a single one. So the helper already accepts quoted items, but the quotes are looked at too late to hold a title together. With 'Leave, Annual','Contract' the present lines bind three values, leave, annual and contract. The stored title "leave, annual" equals none of them, and an unrelated entity titled "annual" would match by accident.

The split therefore has to know about quotes before the cleaning happens. I don't want that for every list that goes through the helper, because the ID prefix is used with it too, and an ID list has no need for embedded commas. If somebody passes '3,7' as one quoted ID string, it yields 3 and 7 today, and that should stay so. So I keep the string form of AddInListParameters with its plain split, let it delegate to an overload that takes ready items, and have only GetEntityByTitle go through a quote-aware split. The cleaning loop remains the single place where quotes are removed, so both routes normalise items identically.

For the split itself I prefer rejoining the comma-separated pieces to toggling a flag at every quote character. A toggle would break an unquoted title with an apostrophe: in Employee's Contract, Leave it would treat the apostrophe as an opening quote and swallow the comma. Here only an item whose first non-blank character is a quote counts as quoted, so that input still gives employee's contract and leave. A quoted item runs on until a piece ends in an odd number of quotes, since an even run consists only of doubled, escaped ones. The opening quote is left out of that count, otherwise a lone quote would look closed.

With the new lines 'Leave, Annual','Contract' binds leave, annual as one value and contract as the second. 'Boss'', Staff' becomes boss', staff, because the doubled quote before the comma does not close the item. If an opening quote never finds its partner, the piece stands alone, so 'Leave,Contract without an end quote still gives leave and contract as it does now. An empty title still produces exactly one item, so the IN clause keeps its one placeholder. The visible difference for callers is that a quoted string such as 'Leave,Contract' now means one title instead of two, which is what the quotes say.

A test should pin down the bound values for a quoted title with a comma, a doubled quote right before a comma, an unquoted title with an apostrophe, and an unclosed quote. It should also check that an ID list in which a quoted string contains a comma is still cut at that comma. List needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -148,9 +149,10 @@
             DataSet DS = new DataSet();
             IEnvelope recevingEnvelope = new Envelope();
             DbCommand command = database.GetSqlStringCommand("Select * from SYS_RPT_ENTITY");
-            // Title may hold a comma-separated list. The whole string is lowercased before it is
-            // split, so every item is compared in the same case as the column expression.
-            command.CommandText = "Select * from SYS_RPT_ENTITY where Lower(RTRIM(Ltrim(ENTITY_TITLE))) in (" + AddInListParameters(database, command, "TITLE", Title.ToLower().Trim()) + ")";
+            // Title may hold a comma-separated list, and an item in single quotes may itself
+            // contain commas. The whole string is lowercased before it is split, so every item
+            // is compared in the same case as the column expression.
+            command.CommandText = "Select * from SYS_RPT_ENTITY where Lower(RTRIM(Ltrim(ENTITY_TITLE))) in (" + AddInListParameters(database, command, "TITLE", SplitQuotedList(Title.ToLower().Trim())) + ")";
             DS = database.ExecuteDataSet(command);
             recevingEnvelope.SetMaster(DS);
             return recevingEnvelope;
@@ -189,7 +191,43 @@
 
         private static string AddInListParameters(Database database, DbCommand command, string prefix, string list)
         {
-            string[] items = list.Split(',');
+            return AddInListParameters(database, command, prefix, list.Split(','));
+        }
+
+        // Splits at commas, except those inside an item that starts with a single quote. If the
+        // closing quote is missing, the item ends at its first comma.
+        private static string[] SplitQuotedList(string list)
+        {
+            string[] pieces = list.Split(',');
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                int end = start;
+                string first = pieces[start].TrimStart();
+                if (first.StartsWith("'", StringComparison.Ordinal))
+                {
+                    bool closed = EndsWithClosingQuote(first.Substring(1));
+                    while (!closed && end + 1 < pieces.Length)
+                        closed = EndsWithClosingQuote(pieces[++end]);
+                    if (!closed)
+                        end = start;
+                }
+                items.Add(string.Join(",", pieces, start, end - start + 1));
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+
+        private static bool EndsWithClosingQuote(string text)
+        {
+            // Doubled quotes are escaped ones, so only an odd number at the end closes the item.
+            string trimmed = text.TrimEnd();
+            return (trimmed.Length - trimmed.TrimEnd('\'').Length) % 2 == 1;
+        }
+
+        private static string AddInListParameters(Database database, DbCommand command, string prefix, string[] items)
+        {
             string[] names = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
